A disabled escalation looks the same as an active one as far as its connecting lines go. The trunk, the fork and join lines, the branches into the children and the arrowheads all keep their normal color when the activity, or something that contains it, is disabled. A reader can therefore take a path that is switched off for a live one. Draw all of these in the system's disabled text color in that case, wherever this drawing is used, printing included. Line widths, dash patterns, positions and arrow sizes must not change, and an enabled escalation must look exactly as it does today.

DrawConnectingLines already asks the right question and then ignores the answer. It computes activityEnabled from Activity.Enabled and IsAncestorDisabled, but the pens and the brush are chosen without it. The solid lines always take CompositeActivityUI.ConnectingLinePenSolid, the others always take the pen from GetConnectingLinePen, and the arrowheads always take CompositeActivityUI.ConnectingLineBrush. So the state is known at the moment of drawing and never reaches the screen.

Take an escalation whose own Enabled is true but which sits inside a disabled parent, so IsAncestorDisabled is true. Under the present lines activityEnabled comes out false, and the trunk is still drawn with ConnectingLinePenSolid. With the change the same input leads to a trunk, fork, join and branches in SystemColors.GrayText. If Enabled is true and IsAncestorDisabled is false, activityEnabled is true and the very same pen and brush objects as today go to the drawing calls.

A second example concerns the arrowheads. At a ZoomLevel of 1.5, a scale of exactly 1 and no compact layout, drawArrows is true and arrowLength is (int)9.0, which is 9. Today a disabled escalation gets a 9 pixel arrowhead filled with ConnectingLineBrush. Afterwards it gets a 9 pixel arrowhead filled with gray. The size and the condition for drawing it do not depend on the enabled state, and I want to keep it that way: a disabled path still has a direction.

The simplest idea would be to set Color on the existing pens while drawing. I reject that, because ConnectingLinePenSolid is a static member of CompositeActivityUI and is probably used by other composites too. The pen from GetConnectingLinePen may well be shared in the same way, since the present code never disposes it. Recoloring either one would leak gray into unrelated drawings. So I clone each pen and recolor the clone, leaving the originals untouched.

Cloning also answers the question of style. I do not need to know which width or dash pattern GetConnectingLinePen picks for a given scale and zoom; the clone carries it over and only the color differs. That matters here because the difference between the first child and the other children is expressed by the pen. Building new pens from a color and a width would risk flattening that difference exactly where the drawing is meant to stay readable.

It is tempting to pass activityEnabled as the first argument of GetConnectingLinePen, which is a literal true today. I do not know from this call that the argument means enabled, and a wrong guess would change the line style instead of the color. Even if it did mean that, it would do nothing for ConnectingLinePenSolid or for the brush. I keep the argument as it stands and apply the disabled color to whatever pen comes back.

For the color I choose SystemColors.GrayText over a half-transparent version of the normal color. Several of these lines share end points: the trunk meets the fork line at trunkX and startChildrenY, and every branch starts on the same fork line. With a translucent pen those shared pixels would be painted twice and show up as darker spots. GrayText also follows the user's color scheme, and it is the usual sign for something disabled. It probably stands apart from the normal line color, though that is worth a look on a real design surface.

The clones and the gray brush are GDI objects, and this method runs on every paint, so they must be released promptly. Putting one try and finally around the whole drawing body would mean indenting all of it for no gain. Instead the override decides on pens and brush, and a private method, DrawForkAndJoinLines, does the geometry with whatever it is given. The using statements then sit around a single call, and the disposal holds even if a drawing call throws. Nothing drawn with them needs them afterwards.

The enabled case goes straight to DrawForkAndJoinLines with the existing static pen and brush, so it allocates nothing new. The override keeps its signature and its protected access, which matters because PrintableEscalationActivityUI derives from this class. Unless that class replaces the line drawing itself, a printed disabled escalation will come out with gray lines too. I think that is right, since paper has even fewer hints about state than the designer does, and the task asks for it.

Inside the geometry every direct mention of ConnectingLinePenSolid has to give way to the parameter: the trunk, the first child's half of the fork and of the join, the link at the bottom and the branch choice for uiChildren[0]. Missing one would leave a dark segment in an otherwise gray figure. The parameter for the other pen keeps the name englishConnectingLinePen, so the calls that already use that name pick up the gray version by themselves. The comment at the branch choice says the pen comes from GetConnectingLinePen, which is only indirectly true once a copy can take its place, so I reword it.

One thing I have to check outside this method is repainting. The lines turn gray only when the view is drawn again, so toggling Enabled, on this activity or on an ancestor, has to trigger a paint. The designer probably does that already for the rest of the disabled look, but it should be confirmed by toggling a parent, not only the escalation itself.

A test can draw into a bitmap and compare. With Enabled true and no disabled ancestor, the picture must match the present one pixel for pixel. With Enabled false, and separately with only IsAncestorDisabled true, the lines and arrowheads must be in GrayText and cover the same places. The last case worth pinning is order: draw a disabled escalation first, then an enabled one, and check that ConnectingLinePenSolid still has its old color and that the second picture is normal. That would catch anyone who later replaces the clone with a change to the shared pen.

@@ -4,7 +4,9 @@
  * be dropped or inserted in front of the first child. DrawConnectingLines draws a trunk from the
  * header down to a fork line and branches from it into each child. Each child then connects down
  * to a join line, which runs back into the trunk. Lines for the first child use the solid pen;
- * lines for every other child use the pen returned by GetConnectingLinePen.
+ * lines for every other child use the pen returned by GetConnectingLinePen. When the activity or
+ * one of its ancestors is disabled, the same lines and arrowheads are drawn in the system's
+ * disabled text color, using recolored copies of those pens.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,21 +56,61 @@
             }
         }
 
+        /// <summary>
+        /// Copies a connecting line pen and gives the copy the disabled color. Width and dash
+        /// pattern are kept. The original may be shared, so it is never changed; the caller
+        /// disposes the copy.
+        /// </summary>
+        private static Pen CreateDisabledPen(Pen pen)
+        {
+            Pen disabledPen = (Pen)pen.Clone();
+            disabledPen.Color = SystemColors.GrayText;
+            return disabledPen;
+        }
+
+        /// <summary>
+        /// Chooses the pens and the arrowhead brush by the enabled state of the activity and its
+        /// ancestors, then draws the lines with them.
+        /// </summary>
         protected override void DrawConnectingLines(
             Graphics g, decimal scale, Point origin)
         {
-
-            bool normalScale = scale == 1.0m;
             bool activityEnabled = Activity.Enabled
                 && !IsAncestorDisabled;
+            Pen connectingLinePen = CompositeActivityUI.GetConnectingLinePen(
+                true, scale, ZoomLevel);
+
+            if (activityEnabled)
+            {
+                DrawForkAndJoinLines(g, scale, origin,
+                    CompositeActivityUI.ConnectingLinePenSolid,
+                    connectingLinePen,
+                    CompositeActivityUI.ConnectingLineBrush);
+                return;
+            }
+
+            using (Pen disabledSolidPen =
+                CreateDisabledPen(CompositeActivityUI.ConnectingLinePenSolid))
+            using (Pen disabledPen = CreateDisabledPen(connectingLinePen))
+            using (SolidBrush disabledBrush = new SolidBrush(SystemColors.GrayText))
+            {
+                DrawForkAndJoinLines(g, scale, origin,
+                    disabledSolidPen, disabledPen, disabledBrush);
+            }
+        }
+
+        private void DrawForkAndJoinLines(
+            Graphics g, decimal scale, Point origin,
+            Pen solidConnectingLinePen, Pen englishConnectingLinePen,
+            Brush arrowBrush)
+        {
+            bool normalScale = scale == 1.0m;
             // Arrowheads are drawn only outside compact layout, at a scale of exactly 1 and at a
             // zoom level of at least 1.
             bool drawArrows = !UseCompactLayout
                 && normalScale && (ZoomLevel >= 1.0m);
 
             ReadOnlyCollection<IActivityUI> uiChildren = Children;
-            Pen englishConnectingLinePen = CompositeActivityUI.GetConnectingLinePen(
-                true, scale, ZoomLevel);
 
             Rectangle contentsBounds = ComponentBounds["Contents"];
             // Horizontal center of this activity, rounded up. For example, Left 100 and Width 41
@@ -93,13 +135,13 @@
             int startChildrenY = forkLinesY + Ceiling(spaceAboveChildren / 2.0);
 
             DrawingUtil.DrawLineScaled(g, scale, origin,
-                CompositeActivityUI.ConnectingLinePenSolid,
+                solidConnectingLinePen,
                 trunkX, forkLinesY, trunkX, startChildrenY);
             // The span from the first child to the trunk is solid, while the span from the trunk
             // to the last child uses the other pen; the same split is repeated on the join line
             // below.
             DrawingUtil.DrawLineScaled(g, scale, origin,
-                CompositeActivityUI.ConnectingLinePenSolid,
+                solidConnectingLinePen,
                 leftChildUICenterX, startChildrenY, trunkX, startChildrenY);
             DrawingUtil.DrawLineScaled(g, scale, origin,
                 englishConnectingLinePen,
@@ -107,7 +149,7 @@
 
             int endChildrenY = joinLinesY - Ceiling(spaceBelowChildren / 2.0);
             DrawingUtil.DrawLineScaled(g, scale, origin,
-                CompositeActivityUI.ConnectingLinePenSolid,
+                solidConnectingLinePen,
                 leftChildUICenterX, endChildrenY, trunkX, endChildrenY);
             DrawingUtil.DrawLineScaled(g, scale, origin,
                 englishConnectingLinePen,
@@ -129,18 +171,18 @@
             }
             // Links the join line back up into the trunk.
             DrawingUtil.DrawLineScaled(g, scale, origin,
-                CompositeActivityUI.ConnectingLinePenSolid,
+                solidConnectingLinePen,
                 trunkX, joinLinesY, trunkX, endChildrenY);
 
             foreach (IActivityUI childUI in uiChildren)
             {
                 int childUICenterX = childUI.Left
                     + Ceiling(childUI.Width / 2.0) - 1;
-                // Only the first child gets the solid pen; every other child gets the pen from
-                // GetConnectingLinePen.
+                // Only the first child gets the solid pen; every other child gets
+                // englishConnectingLinePen. Both already carry the enabled or disabled color.
                 Pen connectingLinePen =
                     childUI == uiChildren[0]
-                    ? CompositeActivityUI.ConnectingLinePenSolid
+                    ? solidConnectingLinePen
                     : englishConnectingLinePen;
 
                 // topOfChildUI
@@ -162,7 +204,7 @@
                     // since drawArrows requires a zoom of at least 1, the size is never below 6.
                     int arrowLength = (int)(6.0m * ZoomLevel);
                     DrawingUtil.DrawArrowHead(g,
-                        CompositeActivityUI.ConnectingLineBrush,
+                        arrowBrush,
                         new Point(childUICenterX, childUI.Top),
                         ArrowDirection.Down, arrowLength, arrowLength, 0,
                         null);
